Both data grid converters silently ignore enum members that arrive as text. A binding that says ConverterParameter=Row hands over the string "Row", and the header converter then answers Visible even when the grid shows only column headers. The alignment converter likewise turns the text "Right" into Left, in both directions, so a wrong alignment can be written back to the workflow. Text that names a member, in any letter case, should count as that member for the header parameter and for alignments both ways. Other text, digits included, and typed values should behave as they do now.

The header converter only looks at its parameter when that parameter is already a boxed DataGridHeadersVisibility. Anything else skips the whole decision, and the comment at the top of Convert says what happens then: the result falls through to Visible. That is a quiet failure, because nothing in the grid or in the binding output says that the question was never understood.

The most natural way to write the parameter in XAML runs straight into this. ConverterParameter is declared as object, so WPF has no target type to convert a literal to, and ConverterParameter=Row delivers the string "Row". Only the longer x:Static form delivers the enum member. The short form looks right, compiles and loads, and then always shows the header.

Take a grid whose setting is Column and a parameter of "Row". The value passes its type test, the parameter is a string and fails its own, and the answer is Visible. The example comment just above the switch says parameter Row with value Column gives Collapsed, which is what the author of the binding expects. With the name understood, par becomes Row, the switch runs and the answer is Collapsed.

The alignment converter has the same gap in another shape. Both directions unbox the incoming object with a direct cast inside a try. A string cannot be unboxed to an enum, so the cast throws, and the class summary says that whatever fails the cast becomes Left. The text "Right" therefore comes out as Left, though it names a perfectly good member.

ConvertBack is where this hurts more. If a control offers its choices as plain literals, for instance through a Tag or a selected value, the value coming back is a string. Passing "Right" gives the workflow Left today, so a user's choice is replaced with another valid one. With the name read first, val is System.Windows.TextAlignment.Right before the existing switch sees it, and that switch should then give the workflow's matching member, as it does for a typed Right.

All three spots need the same question answered: is this object a string that names a member of this enum? I put that in one small generic helper, EnumNameReader.TryRead, rather than repeating it for three conversions over two WPF enums and one workflow enum. It stays internal, because it exists only for these converters. The type argument is inferred from the out variable at each call, so the calls stay short.

Enum.TryParse is the obvious candidate, but it accepts more than names. It reads "2" as whichever member has that number and it takes comma-separated lists. Text such as "2" ends up as Left or Visible today, and I do not want it to start meaning something because of an enum's numbering. So the helper compares the text with Enum.GetNames and only parses a candidate that matched. The comparison is ordinal and ignores case, since XAML is itself relaxed about the case of enum literals, and an ordinal comparison does not depend on the user's culture.

In the alignment converter I keep the cast and its try exactly where they are, and only ask for a name first. Replacing the cast with an is test would look tidier, but the two are not equivalent: the runtime lets a boxed integer be unboxed to an enum with the same underlying type, whereas is would reject it. Keeping the cast means every non-string value takes the path it takes now. A string that names nothing also reaches the cast, throws as before and lands in the same catch.

The header converter has no cast that may fail, so there I record whether the parameter was named and let either a name or a typed member into the block. When it was not named, par comes from the same unboxing as today. A parameter of null, "Rows" or "2" satisfies neither condition and still falls through to Visible. I leave that fallback alone: collapsing on unknown input could hide headers in a binding that works acceptably now, which is a separate decision. The test on value also stays strict, because it is the grid's own HeadersVisibility and so arrives as a real member.

One consequence deserves a check in the views. Any existing binding that passes a header name as text has been showing that header unconditionally, and it will now follow the grid's setting. That is the purpose of the change, but a template that came to rely on the accident would look different. Likewise, an alignment arriving as text will stop appearing as Left when it names something else. Bindings that use x:Static or typed enum sources see no difference.

Several comments have to move with the behaviour. The opening comment and the alignment summary both tie the fallback to a failing cast, and the comment in the header converter says that any parameter which is not a DataGridHeadersVisibility gives Visible. After this, text that names a member is a proper input, so each should say so. The header class summary should also mention that the kind may be a member or its name, because that is where someone writing a binding will look.

Tests should pin the header case first: value Column with "Row" gives Collapsed, value All with "Row" gives Visible, and "row" answers the same as "Row". For alignment, "Right" should give Right through Convert and through ConvertBack, each time as a member of the destination enum and not as text. The other half matters as much: null, an unknown word and "2" still give Left from the alignment converter and Visible from the header one, and typed members give the same answers as before. Those cases would catch anyone who later swaps the name comparison for a plain Enum.TryParse.

@@ -1,9 +1,11 @@
 /*
  * Provides WPF binding converters for data grids. TextAlignmentConverter maps the workflow
- * alignment enum to the WPF one and back, falling back to Left when the cast fails.
+ * alignment enum to the WPF one and back, falling back to Left when the value cannot be read.
  * DataGridHeaderVisiblityConverter takes the grid's current header setting as the value and a
  * header kind as the converter parameter, and answers whether that kind is shown with Visible or
  * Collapsed. It converts one way only.
+ * Alignments and the header kind may also be given as text naming the enum member, which is how
+ * an untyped XAML literal such as ConverterParameter=Row arrives.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,8 @@
 namespace CalUI
 {
     /// <summary>
-    /// Two-way converter; both directions cast the incoming value and use Left for anything that
-    /// fails the cast or matches no listed member.
+    /// Two-way converter; both directions accept a member or its name as text, and use Left for
+    /// anything that is neither or matches no listed member.
     /// </summary>
     [ValueConversion(typeof(CalMAN_Workflow.TextAlignment), typeof(System.Windows.TextAlignment))]
     public class TextAlignmentConverter : IValueConverter
@@ -22,11 +24,15 @@
             public object Convert(object value, Type targetType,object parameter, System.Globalization.CultureInfo culture)
             {
                 CalMAN_Workflow.TextAlignment val;
-                // A null or boxed value of another type throws on the unboxing cast; the catch
-                // turns that into Left rather than failing the binding.
+                // Text naming a member is read by that name. Other text, null or a boxed value of
+                // another type throws on the unboxing cast; the catch turns that into Left rather
+                // than failing the binding.
                 try
                 {
-                    val = (CalMAN_Workflow.TextAlignment)value;
+                    if (!EnumNameReader.TryRead(value, out val))
+                    {
+                        val = (CalMAN_Workflow.TextAlignment)value;
+                    }
                 }
                 catch
                 {
@@ -55,7 +61,11 @@
                 System.Windows.TextAlignment val;
                 try
                 {
-                    val = (System.Windows.TextAlignment)value;
+                    // A control offering plain literals hands back text, not a member.
+                    if (!EnumNameReader.TryRead(value, out val))
+                    {
+                        val = (System.Windows.TextAlignment)value;
+                    }
                 }
                 catch
                 {
@@ -77,22 +87,57 @@
 
 
     /// <summary>
-    /// One-way converter: the bound value is the grid's HeadersVisibility and the parameter names
-    /// the header kind being asked about.
+    /// Reads enum members that reach a converter as text because the XAML literal had no type.
+    /// </summary>
+    internal static class EnumNameReader
+    {
+        /// <summary>
+        /// Answers true only when value is a string equal to a member name, ignoring case.
+        /// Numbers and comma-separated lists are not names, so Enum.TryParse is too lenient here.
+        /// </summary>
+        public static bool TryRead<TEnum>(object value, out TEnum member) where TEnum : struct
+        {
+            member = default(TEnum);
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One-way converter: the bound value is the grid's HeadersVisibility and the parameter is
+    /// the header kind being asked about, given as a member or as its name in text.
     /// </summary>
     [ValueConversion(typeof(System.Windows.Controls.DataGridHeadersVisibility), typeof(System.Windows.Visibility))]
     public class DataGridHeaderVisiblityConverter:IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // If either the value or the parameter is not a DataGridHeadersVisibility, the result
-            // falls through to Visible.
+            // If the value is not a DataGridHeadersVisibility, or the parameter is neither a member
+            // nor the name of one, the result falls through to Visible.
             if (value is System.Windows.Controls.DataGridHeadersVisibility)
             {
-                if (parameter is System.Windows.Controls.DataGridHeadersVisibility)
+                System.Windows.Controls.DataGridHeadersVisibility par;
+                // ConverterParameter=Row arrives as the string "Row", x:Static as the member.
+                bool isNamed = EnumNameReader.TryRead(parameter, out par);
+                if (isNamed || parameter is System.Windows.Controls.DataGridHeadersVisibility)
                 {
                     System.Windows.Controls.DataGridHeadersVisibility valuePar = (System.Windows.Controls.DataGridHeadersVisibility)value;
-                    System.Windows.Controls.DataGridHeadersVisibility par = (System.Windows.Controls.DataGridHeadersVisibility)parameter;
+                    if (!isNamed)
+                    {
+                        par = (System.Windows.Controls.DataGridHeadersVisibility)parameter;
+                    }
                     // Example: parameter Row with value Column gives Collapsed; with value All it
                     // gives Visible, since All includes row headers.
                     switch (par)
